A group of positional elements reports edges that sit exactly on its outermost members, so there is no way to keep free room around it. Placing a group at the border of a form, or next to another element, leaves its members touching the neighbour unless every caller corrects the coordinates by hand.

Let a group carry its own padding, separately for each side. Its edges and size should include that room, whether read or set. Changing the padding must not move members, negative or non-finite amounts must be refused, and groups without padding must behave as today.

The group derives its whole rectangle from its members. Left and Top return the minimum collected in a MinInGroup, while Width and Height take the maximum far edge from a MaxInGroup and subtract Left or Top. Nothing in that arithmetic can represent space that belongs to the group but is not covered by a member.

That matters as soon as the group is used as one element. A caller who wants eight units of air between a border and a row of controls has to set Left to the border plus eight, and has to remember the same eight again when reading Width to place whatever comes next. The correction lives in the callers, and each one can get it wrong differently.

The natural home for the room is the group itself, because it is the only place that turns member edges into group edges. If the four measuring getters include the padding, everything built on them follows. The setters for Left and Top shift members by the difference between the requested edge and the current one, so they need no new arithmetic: once the getter reports the padded edge, the padded edge is what lands on the requested value.

Take members at Left 10 with Width 20 and at Left 25 with Width 30. At present Left is 10, the largest right edge is 55, and Width is 45. With a left padding of 4 and a right padding of 6, Left becomes 10 - 4 = 6 and Width becomes 55 + 6 - 6 = 55, which is the old 45 plus the 10 units of padding. The left amount enters Width only through Left, so I must not add it a second time there.

For moving, take members at Left 10 and 30. Setting Left to 15 today shifts both by 5, to 15 and 35. With a left padding of 4 the old edge is 6, so the shift is 9 and the members end at 19 and 39. The group's Left then reads 19 - 4 = 15, exactly what was asked for, and the distance of 20 between the members is untouched.

Bottom works the same way without new code in its setter. It assigns Top from value minus Height, and both of those now carry padding, so the padded bottom edge arrives at value. The comment beside it, however, promises that the lowest member edge arrives there, which is only true when the bottom padding is zero. I have to reword that, along with the examples next to Left and Width and the description at the head of the file.

One alternative is to wrap the group in a separate padded element. That would need another class forwarding every positional member, and the group would still report the tight rectangle to anyone holding it directly. Another is a dummy member that stretches the bounds, but such a member would also be moved by the align methods and handed to the spacing code, so it would distort the layout it is meant to frame.

I want four separate amounts rather than one. Layouts often need more room on one side, and the arithmetic is already per side: left goes into Left, top into Top, right into Width and bottom into Height. A single method that sets all four covers the common case of configuring a group once, and it should check all its arguments before storing any, so that a bad one cannot leave the group half configured.

There is a choice about what happens when padding changes on a group that is already placed. Either the outer edge stays and the members move, or the members stay and the edge moves. I choose the second. Assigning a padding then has no effect on any element, the order in which the sides are set does not matter, and left and right behave symmetrically. A caller who wants the outer edge back at a given position sets Left or Top afterwards.

Negative amounts would let the edges fall inside the members and could make Width negative, so I refuse them. NaN and infinity are worse: with an infinite left padding the old edge is infinite too, and the next Left assignment would push every member to an infinite position. All of these raise ArgumentOutOfRangeException naming the argument, which requires the System namespace to be imported.

The align and center methods place each member on its own at the position the caller gives. I leave them working on members and say so in the comments. After aligning members to 100 in a group with a left padding of 4, the group's Left reads 96, which is consistent: the members are where they were told to go, and the room lies outside them.

Compatibility rests on the default. The fields start at zero, and subtracting or adding zero leaves the computed edges as they are. GridPositioning reads Left, Top, Width, Height and Bottom from such groups, and SizeAndPositionalElementGroup forwards to one it holds as its base, so both keep their present numbers. I also keep the new members on the class instead of widening the PositionalElementsGroup interface, since any other implementer would otherwise stop compiling.

An empty group deserves a thought. Its edges are whatever MinInGroup and MaxInGroup return when no value has been added, and I still have to check what that is. Padding is simply applied on top of that result. With zero padding nothing changes, and I see no reason to introduce a special case for a rectangle that has no members to surround.

Tests should pin the two worked examples, including the member positions after setting Left, and the same on the vertical axis. They should also cover setting Bottom and Right with padding and reading the same value back, using numbers that floats represent exactly. Further cases are that assigning a padding leaves members in place, that an invalid amount throws and keeps the former values even when only the last argument is bad, and that an unpadded group still gives 10 and 45.

@@ -1,10 +1,12 @@
 /*
  * Treats a list of PositionalElements as one element. The group's Left and Top are the smallest
- * member edges, and its Width and Height run from there to the largest right and bottom member
- * edges. Setting Left, Top, Right or Bottom moves every member by the same amount, which keeps
- * their layout. The align and center methods instead place each member on its own. Spacing is
- * handed to ElementsSpacing.
+ * member edges less the left and top padding, and its Width and Height run from there to the
+ * largest right and bottom member edges plus the right and bottom padding. All padding is zero
+ * unless it is set. Setting Left, Top, Right or Bottom moves every member by the same amount,
+ * which keeps their layout. The align and center methods instead place each member on its own, at
+ * the position given, without regard to padding. Spacing is handed to ElementsSpacing.
  */
+using System;
 using System.Collections;
 using Framework.FrameWorkTypes.Float;
 
@@ -47,6 +49,105 @@
             _elements.Remove(e);
         }
         #endregion
+        #region Padding
+
+        // Changing a padding never moves a member. It only moves the edges that the group reports.
+        float _leftPadding = 0;
+        float _topPadding = 0;
+        float _rightPadding = 0;
+        float _bottomPadding = 0;
+
+        /// <summary>
+        /// Room between the group's left edge and its leftmost member edge.
+        /// </summary>
+        public float LeftPadding
+        {
+            get
+            {
+                return _leftPadding;
+            }
+            set
+            {
+                CheckPadding(value, "value");
+                _leftPadding = value;
+            }
+        }
+
+        /// <summary>
+        /// Room between the group's top edge and its topmost member edge.
+        /// </summary>
+        public float TopPadding
+        {
+            get
+            {
+                return _topPadding;
+            }
+            set
+            {
+                CheckPadding(value, "value");
+                _topPadding = value;
+            }
+        }
+
+        /// <summary>
+        /// Room between the rightmost member edge and the group's right edge.
+        /// </summary>
+        public float RightPadding
+        {
+            get
+            {
+                return _rightPadding;
+            }
+            set
+            {
+                CheckPadding(value, "value");
+                _rightPadding = value;
+            }
+        }
+
+        /// <summary>
+        /// Room between the lowest member edge and the group's bottom edge.
+        /// </summary>
+        public float BottomPadding
+        {
+            get
+            {
+                return _bottomPadding;
+            }
+            set
+            {
+                CheckPadding(value, "value");
+                _bottomPadding = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the padding of all four sides. If any amount is invalid, none is changed.
+        /// </summary>
+        public void SetPadding(float left, float top, float right, float bottom)
+        {
+            CheckPadding(left, "left");
+            CheckPadding(top, "top");
+            CheckPadding(right, "right");
+            CheckPadding(bottom, "bottom");
+
+            _leftPadding = left;
+            _topPadding = top;
+            _rightPadding = right;
+            _bottomPadding = bottom;
+        }
+
+        private static void CheckPadding(float padding, string name)
+        {
+            // A padding that is not finite would send every member to a useless position the next
+            // time the group is moved.
+            if (padding < 0 || float.IsNaN(padding) || float.IsInfinity(padding))
+            {
+                throw new ArgumentOutOfRangeException(name, "Padding must be a finite number that is not negative.");
+            }
+        }
+
+        #endregion
         #region PositionalElement Members
 
         public float Left
@@ -58,13 +159,14 @@
                 {
                     min.AddValue( element.Left);
                 }
-                return min.Result;
+                return min.Result - _leftPadding;
             }
             set
             {
                 // The old edge must be read before the loop, because the getter recomputes it from
                 // members the loop moves. For example, members at Left 10 and 30 with Left set to
-                // 15 get a shift of 5, ending at 15 and 35.
+                // 15 get a shift of 5, ending at 15 and 35. With a left padding of 4 the old edge
+                // is 6, so the shift is 9 and they end at 19 and 39.
                 float oldVal = Left;
                 if (oldVal == value) return;
                 foreach (PositionalElement element in _elements)
@@ -84,7 +186,7 @@
                 {
                     min.AddValue(element.Top);
                 }
-                return min.Result;
+                return min.Result - _topPadding;
             }
             set
             {
@@ -109,8 +211,9 @@
                 }
                 // The span runs from the leftmost edge to the rightmost right edge. Members at
                 // Left 10 Width 20 and Left 25 Width 30 give a maximum right edge of 55, so Width
-                // is 55 - 10 = 45.
-                return max.Result - Left;
+                // is 55 - 10 = 45 without padding. Left already includes the left padding, so only
+                // the right padding is added here.
+                return max.Result + _rightPadding - Left;
             }
         }
 
@@ -124,7 +227,8 @@
                     max.AddValue(element.Top + element.Height);
                 }
   
-                return max.Result - Top;
+                // Top already includes the top padding.
+                return max.Result + _bottomPadding - Top;
             }
         }
 
@@ -136,8 +240,8 @@
             }
             set
             {
-                // Moving the group keeps its Height, so this puts the lowest member edge exactly
-                // at value.
+                // Moving the group keeps its Height, so this puts the group's bottom edge at
+                // value. The lowest member edge ends above it by the bottom padding.
                 Top=value-Height; 
             }
         }
